The Oppo interstitial manager only asks for an ad when someone asks it to show one and nothing is cached. After an interstitial closes nothing is prepared for the next one, a failed load is never tried again by the manager itself, and each show call on an empty cache sends another load request.

Please have it keep an interstitial ready: request the next one on close, retry failed loads a limited number of times with growing waits when reload on failure is enabled, and not send a second request while one is still outstanding. What a show call returns should stay as it is.

The manager is purely reactive today. `ADLoad` sends `LoadInterstitial` with the current `POSID` and forgets about it, the close callback writes a debug line and does nothing more, and the ready callback only logs. The only path in these lines that starts a load without being told to from outside is the empty branch of `ADShow`, which calls `ADLoad` and returns false.

The cost falls on the show call. Once an interstitial has been shown and closed, the next show probably finds an empty cache, because nothing has asked for a replacement. That call returns false and starts the load that should have started at the close. One of the callers, in `AdMgrHelper`, calls `ADShow()` as a bare statement and drops the result, so the opportunity there simply passes in silence.

The second gap is failure. The failure callback tells `ADMgr` when `m_WhenLoadFailIsReload` is set, and does nothing itself. Whether `ADMgr` answers with a fresh load is something I still have to check. If it does not, or if there is no `ADMgr` instance, one network hiccup leaves the cache empty until the next show attempt.

The third is the flip side: nothing remembers that a request is outstanding. Suppose the cache is empty and `ADShow` is called three times in two seconds while the first request is still running. Under the present lines that is three `LoadInterstitial` calls for the same placement. With the manager also loading on close and after failures, such overlaps would become more common, so the state has to be tracked as part of the same work.

So I give the manager a small load lifecycle: a flag for an outstanding request, the time it started, a count of retries, and a handle to a waiting coroutine. `ADLoad` stays the single entry to the bridge for loads. It returns early if a request is in flight; otherwise it drops any waiting retry, marks the load as started and makes the same Java call as before. In the three-call example the first `ADShow` sends one request, the other two send none, and all three still return false.

The flag alone would be dangerous. If the bridge never reports ready or failed, a plain boolean would block loading for the rest of the session. I therefore let a request count as outstanding for at most 30 seconds, measured with `Time.realtimeSinceStartup`. After that a new `ADLoad` goes through as it does today. I do not start one automatically on that timeout, because silence is not a reported failure and a late answer may still come.

A thrown Java exception in `ADLoad` needs its own handling. The catch there only logs, and if the flag stayed set after a throw, the manager would wait 30 seconds for an answer that cannot come. Clearing it in the catch keeps the present behaviour, where the very next call tries again. I do not book a retry for this case, since a throw from the call more likely means a broken bridge than a missing ad.

For failures I use waits that double from 5 seconds and are capped at 60. The first five consecutive failures lead to waits of 5, 10, 20, 40 and 60 seconds, and the sixth books nothing. At that point the count returns to zero, so the next requested load can begin a fresh series rather than being denied retries for good. Retrying at once and without limit would be simpler, but it would hammer the ad service exactly when it has nothing to offer or the device is offline.

The retry obeys `m_WhenLoadFailIsReload`, because that switch already decides whether a load failure is passed on, and a manager that reloads with the switch off would contradict its name. The order inside the failure callback matters too. I book the retry first and notify `ADMgr` afterwards. If `ADMgr` responds with its own `ADLoad`, that call cancels the waiting retry and goes out immediately; if it responds later, it either replaces the retry or meets a request in flight and is skipped. Either way there is only one request at a time.

I choose a coroutine with `WaitForSecondsRealtime` over `Invoke`, since games often set the time scale to zero around an ad, and a scaled wait would then stall. The routine clears its own handle before calling `ADLoad`, so that `ADLoad` does not try to stop the very coroutine it is running in.

On close, the manager checks `HasCached` and requests a load only if it returns false. A Java exception inside that check is reported as false, which here leads to a load request, the same outcome `ADShow` already has in that case. The close still does not reach `ADMgr`, since nothing about the wanted behaviour needs it to, and the header comment should say so while no longer claiming that the callback only logs.

Changing the placement is the remaining edge. If `SetPOSID` receives a different id while a request for the old one is running, the in-flight check would hold back the first load of the new placement. I clear the flag and the retry count when the id really changes. A retry that is already waiting can stay, because `ADLoad` reads `POSID` at the moment it sends. A late answer for the old placement can still clear the flag early, and the worst result of that is one extra request, which is no worse than today.

What callers see is otherwise steady. `ADShow` keeps its true and false results in the branch I touch, and with an empty cache and no request running it still sends a load straight away, even if a retry is waiting. The signatures of the callbacks stay put, because the Java side probably reaches them by name.

A test with a stand-in for the bridge should pin down a few sequences. Two loads in a row send one request, and a second load after 30 seconds without an answer sends another. A close with an empty cache sends one request, and a close with a cached ad sends none. With reload on failure enabled, six failures in a row give five waits of the lengths above and then nothing, while a ready event in between sets the next wait back to 5 seconds. With it disabled, a failure books no retry at all.

@@ -2,11 +2,13 @@
  * Wraps the shared static Java bridge class for native Android interstitials, binding it with this
  * manager's app id in InitSDK. Until _plugin is assigned, loads are skipped and shows and cache
  * checks return false. ADShow shows a cached interstitial and returns true; otherwise it requests
- * a load and returns false. Unlike the reward and banner managers, the close callback here only
- * logs, so an interstitial close never reaches ADMgr or requests a reward. Only show and
- * load-failure events are forwarded.
+ * a load and returns false. Only one load is outstanding at a time. The next interstitial is
+ * requested when one closes, and a failed load is retried with growing waits when reload on
+ * failure is enabled. Unlike the reward and banner managers, an interstitial close never reaches
+ * ADMgr or requests a reward. Only show and load-failure events are forwarded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 internal class OppoADUnionInterstitialADMgr : CADManager<OppoADUnionInterstitialADMgr>
@@ -22,6 +24,33 @@
 
     private AndroidJavaClass _plugin;
 
+    /// <summary>
+    /// Seconds after which an unanswered load no longer blocks a new one.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long.
+    /// </summary>
+    private const float RETRY_BASE_DELAY = 5f;
+
+    private const float RETRY_MAX_DELAY = 60f;
+
+    /// <summary>
+    /// Retries booked for consecutive failures before the manager waits to be asked again.
+    /// </summary>
+    private const int MAX_RETRIES = 5;
+
+    // True from the LoadInterstitial call until the ready or failed callback.
+    private bool _isLoadInFlight;
+
+    private float _loadStartedAt;
+
+    private int _retryCount;
+
+    // The waiting retry, or null when none is booked.
+    private Coroutine _retryRoutine;
+
 
 
     public override void SetAPPKEY(string appKey)
@@ -31,6 +60,12 @@
 
     public override void SetPOSID(string posID)
     {
+        if (POSID != posID)
+        {
+            // A load or failures of the old placement must not hold back the new one.
+            _isLoadInFlight = false;
+            _retryCount = 0;
+        }
         POSID = posID;
     }
 
@@ -82,14 +117,27 @@
         UnityEngine.Debug.Log("_plugin:" + (_plugin == null));
         if (_plugin != null)
         {
+            if (IsLoadOutstanding())
+            {
+                UnityEngine.Debug.Log("OppoADUnionInterstitialADMgr load already running");
+                return;
+            }
+
+            // This load takes the place of a retry that is still waiting.
+            CancelRetry();
+
             try
             {
                 UnityEngine.Debug.Log("adLoadInterstitialAd: " + POSID);
-                // This call returns no load result; readiness is seen later through HasCached.
+                _isLoadInFlight = true;
+                _loadStartedAt = Time.realtimeSinceStartup;
+                // This call returns no load result; the ready or failed callback ends the load.
                 _plugin.CallStatic("LoadInterstitial", POSID);
             }
             catch (Exception e)
             {
+                // No callback will follow, so the next ADLoad may try again at once.
+                _isLoadInFlight = false;
                 UnityEngine.Debug.Log("OppoADUnionInterstitialADMgr ADLoad Error: " + e.Message);
             }
         }
@@ -116,8 +164,8 @@
                 else
                 {
                     UnityEngine.Debug.Log(" ADLoad(_userId)");
-                    // Example: with nothing cached, LoadInterstitial is sent with POSID and false
-                    // is returned without a show attempt.
+                    // Example: with nothing cached, LoadInterstitial is sent with POSID, unless a
+                    // load is already outstanding, and false is returned without a show attempt.
                     this.ADLoad(this._userId);
                     return false;
                 }
@@ -130,6 +178,53 @@
         }
         return false;
     }
+    /// <summary>
+    /// True while a load waits for its callback and has not passed LOAD_TIMEOUT.
+    /// </summary>
+    private bool IsLoadOutstanding()
+    {
+        return _isLoadInFlight && Time.realtimeSinceStartup - _loadStartedAt < LOAD_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Books the next load after a failure. Once MAX_RETRIES are used up nothing is booked, and the
+    /// count starts over for the next load that is asked for.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+
+        if (_retryCount >= MAX_RETRIES)
+        {
+            UnityEngine.Debug.Log("OppoADUnionInterstitialADMgr stops retrying");
+            _retryCount = 0;
+            return;
+        }
+
+        float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, _retryCount), RETRY_MAX_DELAY);
+        _retryCount++;
+        _retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        // Real time, so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first, so ADLoad does not stop the coroutine it is called from.
+        _retryRoutine = null;
+        ADLoad(_userId);
+    }
+
+    private void CancelRetry()
+    {
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+    }
+
     public override bool HasCached()
     {
         bool result;
@@ -139,7 +234,7 @@
             try
             {
                 // A Java exception is reported as false, so ADShow requests a load instead of
-                // showing.
+                // showing, and the close callback requests one too.
                 result = _plugin.CallStatic<bool>("hasInterstitialCache");
             }
             catch (Exception e)
@@ -178,6 +273,10 @@
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, OppoAd  InterstitialClosed");
 
+        // Prepare the next interstitial now instead of at the next ADShow.
+        if (!HasCached())
+            ADLoad(_userId);
+
 
 
     }
@@ -187,11 +286,20 @@
 
         UnityEngine.Debug.Log("from android/ios, Vivo InterstitialAdReady");
 
+        _isLoadInFlight = false;
+        _retryCount = 0;
+        CancelRetry();
+
     }
 
 
     public void OppoAdInterstitialOnFailed(string code_message)
     {
+        _isLoadInFlight = false;
+
+        // Booked before ADMgr is told, so an ADLoad made in response replaces this retry.
+        if (m_WhenLoadFailIsReload)
+            ScheduleRetry();
 
         if (SingletonComponent<ADMgr>.Instance != null)
         {
